The zip code validator's configuration can only compare against a property that sits directly on the owning type. Where the country lives on a nested object, as in an owner with an Address that has a Country, setting propertyToCompare to "Address.Country" stops creation with a "not found" configuration error, so such types cannot use the validator through configuration. Please let propertyToCompare accept a dotted path. Plain names must behave as they do today. A wrong name in a path should be reported with the type it was looked for on, and an empty object along the path should count as no country.

DoCreateValidator takes the whole text of PropertyToCompare and passes it to GetProperty on the owner type in a single call. GetProperty knows nothing of paths: it compares the string with the names of public properties and returns null when none is equal. A dot cannot be part of a C# property name, so any dotted value in practice ends in the ConfigurationErrorsException. The need is real because a country often belongs to an address object and not to the record that owns the zip code, and today the only way round is to add a forwarding property to the owner purely for validation.

Take an owner type with a Country property and an Address property whose type also has a Country. With "Country", the present code finds the property, asks memberValueAccessBuilder for its accessor and builds the validator. With "Address.Country", GetProperty looks for a property literally called Address.Country, gets null, and the exception is formatted with "Address.Country" and the owner's full name. The two values differ only in where the country is kept, so the second deserves to work.

I split the value on dots and resolve one name at a time. The first lookup runs on the owner type and each later one on the declared type of the property just found. For "Address.Country" that means Address on the owner, then Country on the type of Address, which leaves two accessors in order. For "Country" the split yields one name and the loop runs once with the same lookup as before, so the rules on public visibility and exact case carry over to every part of a path.

Resolving the path while the validator is created, and not when a value is validated, keeps the present character of this class: a bad name is a configuration mistake and should stop creation. It also settles which type is searched. At creation only declared types are known, so a property that exists solely on a subclass of the declared address type is not found. I accept that limit, because waiting for the runtime object would turn a misspelling into a failure that shows up only when some instance is validated.

ZipCodeValidator already receives an accessor and the Negated flag, so it does not have to learn about paths. What is missing is an accessor that goes through several properties, and the validation library's ValueAccess base class is the natural place to hang it. I add a small private class deriving from it that holds the accessors from the builder and feeds the result of each into the next. Its Key returns the full configured path, which says more than the last name alone would. Nothing else needs the class, so it stays nested and private, and the public surface of the configuration element does not grow.

When there is only one name I hand over the builder's own accessor and do not wrap it. Wrapping would most likely give the same values, but existing configurations should get exactly the object they get now, including its key and its own failure messages. ZipCodeValidator names this class as its configuration element type, and that link is untouched because the class name, both constructors and the propertyToCompare key all stay.

The case that needs a decision is an object missing halfway, such as an owner whose Address is null. Passing null to the accessor for Country would probably make it report a failed access, which reads like a broken setup when the data is merely incomplete. I stop at the first null and return success with a null value, so an absent address means the same as an absent country. How the validator judges a null country is its own business and still has to be checked there, but both situations reach it in the same form. If a step itself reports failure, its message and its false result are passed on. A null source still goes to the first accessor, since the null check comes only after a step has run.

The error text keeps its resource string but now gets the single name that failed and the type it was searched on. For a plain name those are the same two values as today. For "Address.Cuontry" the message carries "Cuontry" and the full name of the address type, which points straight at the mistake, whereas repeating the whole path with the owner type would leave the reader to guess which part is wrong. A path with an empty part, such as "Address..Country", fails as well, because no property has an empty name; the name in that message is then blank, though the type still shows where the lookup stopped.

One thing to check is the builder. Every accessor, including those for nested properties, comes from memberValueAccessBuilder. A builder that reads from the validated object itself fits this chain well. One that maps property names to something else, for instance input fields in a user interface, is probably meant for top-level properties only, and a dotted path there may not resolve. Plain names are unaffected, because they still take the single accessor they take now.

Tests should pin down that "Country" yields the same outcome as before, that "Address.Country" reads the nested value, and that a null Address gives the same validation result as a null Country. They should also confirm that "Address.Cuontry" and "address.Country" both throw ConfigurationErrorsException at creation, the first naming the address type and the second the owner type. The comments that speak of a single name looked up on the owner type have to change too, as does the description of PropertyToCompare, since that is where someone writing configuration would learn that a path is allowed.

@@ -1,11 +1,14 @@
 /*
  * Describes, as a configuration element, a zip code validator that checks against another property
- * of the owning type. When the validator is built, the name held in PropertyToCompare is looked up
- * by reflection on the owner type. A ZipCodeValidator is then made from an accessor to that
+ * of the owning type, or against one reached from it by a dotted path. When the validator is built,
+ * each name held in PropertyToCompare is looked up by reflection, the first on the owner type and
+ * any later one on the type of the property before it. A ZipCodeValidator is then made from an
+ * accessor to the last
  * property's value plus the inherited Negated flag. A name that is missing or cannot be found
  * stops creation with a ConfigurationErrorsException.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
@@ -16,6 +19,7 @@
 using WELMEVEX.Core.Validation.Configuration;
 using WELMEVEX.Galvitix.PocoContext.Validators;
 using WELMEVEX.Galvitix.PocoContext.Properties;
+using ValueAccess = Microsoft.Practices.EnterpriseLibrary.Validation.ValueAccess;
 
 namespace WELMEVEX.Galvitix.PocoContext.Configuration
 {
@@ -51,6 +55,48 @@
         {
         }
 
+        /// <summary>
+        /// Reads a value by following the properties of a dotted path, one after the other.
+        /// </summary>
+        private class PropertyPathValueAccess : ValueAccess
+        {
+            private readonly string path;
+            private readonly List<ValueAccess> steps;
+
+            public PropertyPathValueAccess(string path, List<ValueAccess> steps)
+            {
+                this.path = path;
+                this.steps = steps;
+            }
+
+            public override string Key
+            {
+                get { return path; }
+            }
+
+            public override bool GetValue(object source, out object value, out string valueAccessFailureMessage)
+            {
+                value = source;
+                valueAccessFailureMessage = null;
+
+                foreach (ValueAccess step in steps)
+                {
+                    if (!step.GetValue(value, out value, out valueAccessFailureMessage))
+                    {
+                        return false;
+                    }
+
+                    // A null object on the way counts as a null value at the end of the path.
+                    if (value == null)
+                    {
+                        break;
+                    }
+                }
+
+                return true;
+            }
+        }
+
         protected override Microsoft.Practices.EnterpriseLibrary.Validation.Validator DoCreateValidator(Type targetType, Type ownerType, Microsoft.Practices.EnterpriseLibrary.Validation.MemberValueAccessBuilder memberValueAccessBuilder, Microsoft.Practices.EnterpriseLibrary.Validation.ValidatorFactory validatorFactory)
         {
             // The property defaults to an empty string, so an element that never sets
@@ -60,24 +106,37 @@
                 throw new ConfigurationErrorsException(Resources.ExceptionPropertyToCompareNull);
             }
 
-            // GetProperty matches public properties by exact, case-sensitive name and returns null
-            // when none matches; for example "country" does not find a property named Country.
-            PropertyInfo propInfo = ownerType.GetProperty(PropertyToCompare);
+            List<ValueAccess> steps = new List<ValueAccess>();
+            Type currentType = ownerType;
 
-            if (propInfo == null)
+            foreach (string propertyName in PropertyToCompare.Split('.'))
             {
-                throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionPropertyToCompareNotFound, PropertyToCompare, ownerType.FullName));
+                // GetProperty matches public properties by exact, case-sensitive name and returns
+                // null when none matches; for example "country" does not find a property named
+                // Country.
+                PropertyInfo propInfo = currentType.GetProperty(propertyName);
+
+                if (propInfo == null)
+                {
+                    throw new ConfigurationErrorsException(string.Format(CultureInfo.CurrentCulture, Resources.ExceptionPropertyToCompareNotFound, propertyName, currentType.FullName));
+                }
+
+                steps.Add(memberValueAccessBuilder.GetPropertyValueAccess(propInfo));
+                currentType = propInfo.PropertyType;
             }
 
-            // The accessor reads the compared property on the owner type, not the member being
-            // validated.
-            return new ZipCodeValidator(memberValueAccessBuilder.GetPropertyValueAccess(propInfo), Negated);
+            // The accessor starts from the owner type, not from the member being validated. A
+            // plain name uses the accessor from the builder as it is.
+            ValueAccess comparedAccess = steps.Count == 1 ? steps[0] : new PropertyPathValueAccess(PropertyToCompare, steps);
+
+            return new ZipCodeValidator(comparedAccess, Negated);
         }
         
         /// <summary>
         /// Attribute that Zip should be compared to.
         /// Corresponding Country should be supplied.
-        /// This should be the name of another Attribute.
+        /// This should be the name of another Attribute, or a dotted path to one on a nested
+        /// object, such as Address.Country.
         /// </summary>
         [ConfigurationProperty(PropertyToComparePropertyName, DefaultValue = "")]
         public string PropertyToCompare
